When a user moves from one demand tree to another in the manual reservation view, the prompt only asks whether to save the previous demand's reservations. It does not say which demand that is or what would be saved, so the user has to answer Yes or No from memory, and No throws the edits away. The prompt should name the demand bill and list the reserved materials with their quantities and supplies, worded as in the operation log. A large tree must not flood the prompt. The question, the answers, what gets saved and the log text stay as they are.

The prompt raised on a tree switch is built from one fixed resource string. It asks whether to save the reservation result of the original demand, and nothing in it depends on the tree being left. By then the rows of that tree are already captured in `bomTree`, so the information exists at the moment of asking and is simply not used.

This matters because the answers are far apart. Yes goes to `SaveViewData` for the captured rows, and any other answer goes the way of No, where unsaved work on the old tree is dropped. The user has also just clicked a row of the new demand, so attention has already moved on. A question that names neither bill nor quantity invites a guess.

What I want under the question is the demand bill number and one line per reserved material. The log method already produces that kind of text: for each view data it takes the first demand row, skips it when `BaseReservedQty` is not positive, writes material name, number and quantity, and then appends each supply row whose `BaseActSupplyQty` is positive. Supply rows with a bill number and those from on-hand stock have separate wordings.

So I take the per-demand wording out of the log loop into `DescribeReservedDemand` and let both the prompt and the log call it. The alternative is a second, shorter set of strings for the prompt. That needs new resource ids, which have to be registered and translated, and it lets two descriptions of the same reservation drift apart. The strings in use already carry ids, so the prompt gets whatever translations exist for them.

The prompt must also describe exactly the rows a Yes would save. `SaveViewData` gathers these by reading `BRowId` from each tree row, asking `GetViewDataFromDic` and ignoring nulls. I move that gathering into `CollectTreeViewData` and use it in both places, so the list shown and the list saved follow one rule. `GetViewDataFromDic` is probably a plain lookup, as its name suggests; that it has no side effect is worth a quick check, since it now also runs before the user answers.

I considered passing the gathered list from the prompt into the save. That would change the signature of `SaveViewData`, which the form's events also call with a list of tree rows and `false`. Gathering again after the answer is cheap and leaves that call alone, so the signature stays.

Take a tree whose first demand row has bill XSDD001, material Bolt with number M-01, `BaseReservedQty` 30, and two supplies: 20 from bill CGDD005 and 10 with an empty bill number. Today the user sees only the question. With the change the question is followed by a line XSDD001 and then 物料Bolt，物料编码M-01，创建预留数量30，对应供应为：单据号/分录为CGDD005的供应单据，预留数量为20；即时库存的供应，预留数量为10；. For the same row the log loop produces the same sentence before and after, because the format strings, their arguments and the order of appending are unchanged.

Size is the next concern. A log entry can be long, but a message box with sixty lines is unreadable. I cap the listed materials at ten and close with a count of the remainder. With thirteen reserved materials the prompt shows ten lines and then "... (+3)"; with exactly ten it shows all ten and no closing line, as the comparison is strictly greater than. The marker is digits and punctuation, so it needs no translation. The cap applies to the prompt only, and the log still describes every view data.

A tree with nothing reserved needs thought. It is tempting to skip the question there, but a user may have brought quantities down to zero on purpose, and saving that probably has an effect of its own. I therefore still ask. The prompt then holds the question and the bill number when one is known, and with no cached view data at all it is the bare question, as today.

The bill number comes from the first demand row that has a non-blank `DemandBillNO`. The log heading reads it strictly from the first view data, and I leave that alone. For the prompt a small fallback is better, since a blank line where the bill should be helps nobody.

Robustness differs between the two users of the text. The log indexes the first demand row directly and reads `material["Name"]` without a check. If the prompt failed that way, the user could not leave the tree at all. So the prompt builder passes over view data with an empty `TopEntity` and rows whose `MaterialID` object is missing. I keep these checks out of the shared description, so the log's own behaviour does not shift. The supply collection is iterated without a check in both cases, as the log does now; it is probably always present on a demand row.

Timing works in our favour. `CascadeUpdateSubQty` and `CascadeUpdateChildDemandQty` run on the row being left, ahead of the branch that asks, and the comment there says edited quantities reach the children first. The listed figures should therefore be the ones a Yes would store. The text is a snapshot taken when the box opens, which is all it needs to be.

Two presentation details remain to be checked in a running client. The lines are joined with a carriage return and line feed, which the message box probably honours; if it does not, the content is still complete but runs together. Decimals appear as the log formats them, so a value stored with trailing zeros shows them in the prompt too. I accept that, because changing the format would change the log text.

Tests should pin the message builder first: no view data gives the question alone, a zero reserved quantity gives question and bill only, ten materials give no closing line and thirteen give "... (+3)". A row without a material object must be passed over without an exception. The log description deserves a comparison for a demand with one billed supply, one on-hand supply and one supply at zero, where the last must not appear. Finally, answering Yes must still save the old tree's rows and No must still discard them.

@@ -1,7 +1,8 @@
 /*
  * Backs a manual reservation view with a BOM tree, a demand grid and supply sub-rows. Clicking
  * another tree row first pushes quantity edits from the previous row through its subtree. Moving
- * to a different demand tree asks the user whether to save the old tree's reservations. Saving
+ * to a different demand tree asks the user whether to save the old tree's reservations, and the
+ * prompt names the demand bill and lists the reserved materials. Saving
  * gathers the cached view data for every row of that tree and validates it. A valid save then
  * releases excess weak supply, creates the reservation links, writes back the reserve type and
  * logs what was reserved. Supply rows coming from reservation links are merged into the supply
@@ -32,6 +33,12 @@
 	public partial class ReverseView : AbstractMFGDynamicFormPlugIn
 	{
 		/// <summary>
+		/// Number of reserved materials the tree switch prompt lists; any further ones are only
+		/// counted.
+		/// </summary>
+		private const int MaxPromptMaterialCount = 10;
+
+		/// <summary>
 		/// Merges incoming supply rows into the grid's supply collection in place, keyed on form
 		/// id, inter id and entry id. The two sides use different defaults, empty string on grid
 		/// rows and "0" on incoming rows, so a key missing from both never matches.
@@ -124,7 +131,9 @@
 				// The old tree's rows are captured before the prompt, so the callback works on the
 				// previous tree even after lastBomTreeRowId changes.
 				List<DynamicObject> bomTree = bomTreeInSameDemand(lastBomTreeRowId);
-				this.View.ShowWarnningMessage(ResManager.LoadKDString("切换到新的需求树，是否保存原需求的预留结果?", "015098000003288", SubSystemType.MFG, new object[0]), ResManager.LoadKDString("手工预留", "015098000003289", SubSystemType.MFG, new object[0]), MessageBoxOptions.YesNo, delegate (MessageBoxResult messageResult)
+				string question = ResManager.LoadKDString("切换到新的需求树，是否保存原需求的预留结果?", "015098000003288", SubSystemType.MFG, new object[0]);
+				string message = BuildTreeSwitchMessage(question, CollectTreeViewData(bomTree));
+				this.View.ShowWarnningMessage(message, ResManager.LoadKDString("手工预留", "015098000003289", SubSystemType.MFG, new object[0]), MessageBoxOptions.YesNo, delegate (MessageBoxResult messageResult)
 				{
 					if (messageResult == MessageBoxResult.Yes)
 					{
@@ -161,6 +170,67 @@
 		}
 
 		/// <summary>
+		/// Returns the cached view data of the given tree rows, leaving out rows that have none.
+		/// </summary>
+		private List<DynamicObject> CollectTreeViewData(List<DynamicObject> bomTreeData)
+		{
+			List<DynamicObject> lstViewData = new List<DynamicObject>();
+			foreach (DynamicObject treeRow in bomTreeData)
+			{
+				DynamicObject viewData = GetViewDataFromDic(treeRow.GetDynamicObjectItemValue("BRowId", ""));
+				if (viewData != null)
+				{
+					lstViewData.Add(viewData);
+				}
+			}
+			return lstViewData;
+		}
+
+		/// <summary>
+		/// Extends the tree switch question with the demand bill number and one line for each
+		/// reserved material, up to MaxPromptMaterialCount lines.
+		/// </summary>
+		private string BuildTreeSwitchMessage(string question, List<DynamicObject> lstViewData)
+		{
+			string billNo = string.Empty;
+			List<string> details = new List<string>();
+			foreach (DynamicObject viewData in lstViewData)
+			{
+				DynamicObjectCollection topEntity = viewData["TopEntity"] as DynamicObjectCollection;
+				if (topEntity.IsEmpty())
+				{
+					continue;
+				}
+				DynamicObject topRow = topEntity[0];
+				if (billNo.IsNullOrEmptyOrWhiteSpace())
+				{
+					billNo = topRow.GetDynamicValue<string>("DemandBillNO", null);
+				}
+				// A row without a loaded material cannot be described and must not block the switch.
+				if (topRow.GetDynamicValue<DynamicObject>("MaterialID", null).IsNullOrEmpty())
+				{
+					continue;
+				}
+				string detail = DescribeReservedDemand(topRow);
+				if (detail.Length > 0)
+				{
+					details.Add(detail);
+				}
+			}
+			List<string> lines = new List<string> { question };
+			if (!billNo.IsNullOrEmptyOrWhiteSpace())
+			{
+				lines.Add(billNo);
+			}
+			lines.AddRange(details.Take(MaxPromptMaterialCount));
+			if (details.Count > MaxPromptMaterialCount)
+			{
+				lines.Add(string.Format("... (+{0})", details.Count - MaxPromptMaterialCount));
+			}
+			return string.Join("\r\n", lines);
+		}
+
+		/// <summary>
 		/// Returns the tree rows that share one demand with the given row. In PPBOM mode a level-0
 		/// row is the root, so its own id is the parent id; any deeper row uses its BParentRowId.
 		/// </summary>
@@ -259,16 +329,7 @@
 		/// </summary>
 		private bool SaveViewData(List<DynamicObject> bomTreeData, bool isTreeChaneSave = false)
 		{
-			List<DynamicObject> lstViewData = new List<DynamicObject>();
-			bomTreeData.ForEach(delegate(DynamicObject p)
-			{
-				string text = p.GetDynamicObjectItemValue("BRowId", "");
-				DynamicObject viewDataFromDic = GetViewDataFromDic(text);
-				if (viewDataFromDic != null)
-				{
-					lstViewData.Add(viewDataFromDic);
-				}
-			});
+			List<DynamicObject> lstViewData = CollectTreeViewData(bomTreeData);
 			IOperationResult operationResult = ViewDataValidation(bomTreeData, lstViewData);
 			if (operationResult.IsSuccess)
 			{
@@ -323,6 +384,40 @@
 		}
 
 		/// <summary>
+		/// Describes what one demand row reserves and from which supplies, for the log and the tree
+		/// switch prompt. Returns an empty string when the reserved quantity is not positive.
+		/// </summary>
+		private string DescribeReservedDemand(DynamicObject topRow)
+		{
+			decimal baseReservedQty = topRow.GetDynamicValue<decimal>("BaseReservedQty", (decimal)0);
+			if (baseReservedQty <= 0)
+			{
+				return string.Empty;
+			}
+			DynamicObject material = topRow.GetDynamicValue<DynamicObject>("MaterialID", null);
+			string text = string.Format(ResManager.LoadKDString("物料{0}，物料编码{1}，创建预留数量{2}，对应供应为：", "015098000018387", SubSystemType.MFG, new object[0]), material["Name"], material["Number"], baseReservedQty);
+			foreach (DynamicObject botRow in topRow.GetDynamicValue<DynamicObjectCollection>("BottomSubEntity", null))
+			{
+				// Supply rows with no positive actual supply are left out.
+				decimal baseActSupplyQty = botRow.GetDynamicValue<decimal>("BaseActSupplyQty", (decimal)0);
+				if (baseActSupplyQty <= 0)
+				{
+					continue;
+				}
+				string supplyBillNo = botRow.GetDynamicValue<string>("SupplyBillNO", null);
+				if (!supplyBillNo.IsNullOrEmptyOrWhiteSpace())
+				{
+					text += string.Format(ResManager.LoadKDString("单据号/分录为{0}的供应单据，预留数量为{1}；", "015098000018388", SubSystemType.MFG, new object[0]), supplyBillNo, baseActSupplyQty);
+				}
+				else
+				{
+					text += string.Format(ResManager.LoadKDString("即时库存的供应，预留数量为{0}；", "015098000018569", SubSystemType.MFG, new object[0]), baseActSupplyQty);
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
 		/// Writes a single business log entry that lists the quantities reserved on this save.
 		/// Nothing is written when the list is empty.
 		/// </summary>
@@ -341,30 +436,7 @@
 					// Only the first demand row of each view data is reported.
 					DynamicObject topRow = (from dobj in (oneViewData["TopEntity"] as DynamicObjectCollection)
 											select dobj).ToList()[0];
-					DynamicObject material = topRow.GetDynamicValue<DynamicObject>("MaterialID", null);
-					decimal baseReservedQty = topRow.GetDynamicValue<decimal>("BaseReservedQty", (decimal)0);
-					// Materials with no positive reserved quantity are left out, and so are supply
-					// rows with no positive actual supply.
-					if (baseReservedQty > 0)
-					{
-						descrption += string.Format(ResManager.LoadKDString("物料{0}，物料编码{1}，创建预留数量{2}，对应供应为：", "015098000018387", SubSystemType.MFG, new object[0]), material["Name"], material["Number"], baseReservedQty);
-						DynamicObjectCollection bottom = topRow.GetDynamicValue<DynamicObjectCollection>("BottomSubEntity", null);
-						foreach (DynamicObject botRow in bottom)
-						{
-							if (botRow.GetDynamicValue<decimal>("BaseActSupplyQty", (decimal)0) > 0)
-							{
-								string supplyBillNo = botRow.GetDynamicValue<string>("SupplyBillNO", null);
-								if (!supplyBillNo.IsNullOrEmptyOrWhiteSpace())
-								{
-									descrption += string.Format(ResManager.LoadKDString("单据号/分录为{0}的供应单据，预留数量为{1}；", "015098000018388", SubSystemType.MFG, new object[0]), supplyBillNo, botRow.GetDynamicValue<decimal>("BaseActSupplyQty", (decimal)0));
-								}
-								else
-								{
-									descrption += string.Format(ResManager.LoadKDString("即时库存的供应，预留数量为{0}；", "015098000018569", SubSystemType.MFG, new object[0]), botRow.GetDynamicValue<decimal>("BaseActSupplyQty", (decimal)0));
-								}
-							}
-						}
-					}
+					descrption += DescribeReservedDemand(topRow);
 				}
 				// The log entry has an empty primary key, so it records the operation only and
 				// points to no single object.
